Holding a crew row in the mine list does nothing useful today. Once the press has lasted a second the hold simply ends, so raising a crew by many levels takes one tap per level. Holding a row should keep buying levels at a steady pace until the player lets go, an upgrade is refused, or the next level is an evolution step. Evolution must never start from a hold that has bought levels, and letting go after such a hold must not buy one more. Single taps should work as they do now.

The row already measures how long it is pressed. PushItem sets isPush and zeroes currentClickTime, and Update adds Time.deltaTime while isPush is true. When the total passes pushTime, which is one second, Update clears isPush and calls OpenLevelupWindow. That method has an empty body, so a long press ends in nothing at all. The only code here that buys a level is OnClickBtn, and it buys at most one per click.

The timing for a hold is therefore in place and only the action is missing. I could fill in OpenLevelupWindow instead, but a window needs its own prefab, layout and popup key, and nothing here says what it should contain. Repeating the upgrade the row already performs needs none of that, and it meets the plain need: many levels without many taps. The call from the hold goes away, which loses no behaviour because the body is empty.

The upgrade steps in OnClickBtn are UpgradeCrew, then LevelupEffect, then SetData with the crew data read back from GameManager. The hold needs the same three in the same order, so I move them into one private method that reports whether the upgrade went through, and the tap calls it too. The refresh matters more for the hold than for the tap: each repeat has to test and pass the crew's latest data, and reading it back after every purchase makes sure of that.

For the pace I use a fixed gap of 0.2 seconds after the first second. When the timer passes pushTime, I set it back to pushTime minus that gap, which is 0.8, so the next purchase comes once it passes one second again. Subtracting 0.2 from the running value would look equivalent, but it is not after a stall. If one frame takes two seconds, Unity by default caps deltaTime at a third of a second, so the timer can stand near 1.3, and subtraction would leave it above one for the next frame as well, buying a level on each. Setting a fixed value allows one purchase per gap however long a frame was, which is the safer side when coins are being spent.

The hold must stop at evolution levels. OnClickBtn uses (thisData.level + 1) % 100 == 0 to choose the popup over an upgrade, so the hold makes the same test before each purchase and ends when it is true. It also ends when UpgradeCrew returns false; otherwise a held row would repeat a refused request five times a second.

The release needs care. Letting go of a long press probably still delivers a click to the same row, and OnClickBtn would treat it as a tap, buying an extra level or opening the evolution popup unasked. So a flag records that the hold has acted, and OnClickBtn drops that one click. I set the flag before the attempt, so a refused hold is not followed by a second refused request on release. PushItem clears it as well, because a press that slides off the row may never produce its click, and the next real tap must not be lost.

Take a crew at level 10 with plenty of coins, held for a little over two seconds. Under the present lines the hold itself changes nothing, and the click on release takes it to 11. With the change the first level comes just after one second and more follow roughly every 0.2 seconds, so it gains about five or six, and the release adds none.

Now take level 98, held for three seconds. At present the release click takes it to 99. With the change the first purchase reaches 99, the next check gives (99 + 1) % 100 == 0 and the hold ends, and the release click is dropped, so no popup appears. If the row is already at 99 when the press starts, the hold stops before setting the flag, and the click on release opens the popup just as it does now.

One risk is new. If the row is hidden in mid-press, its release may never arrive, and isPush would stay true. Today that costs nothing, but now the row would resume buying when shown again, so I clear isPush when the component is disabled. Dragging the list with a finger on a row is a related case: if that counts as a press for over a second, it would buy levels. Whether the scene calls ReleaseItem when a drag starts still has to be checked, and that belongs in the event wiring.

A test should pin down that a press shorter than a second followed by a click buys one level, that a longer hold buys several and its release click none, that a refusal is asked once, and that a hold from 98 stops at 99 without a popup. It should also cover a fresh press and click after a hold whose own click never came, and a row disabled while held.

@@ -2,8 +2,9 @@
  * Shows one crew row in the mine list and turns taps into upgrades. SetData fills the level, icon,
  * type frame and bottom area from a CrewData. OnClickBtn either opens the crew info popup at an
  * evolution level or asks GameManager to upgrade, and on success replays the level-up flash and
- * refreshes the row from the updated crew data. Taps and presses share clickCount and
- * currentClickTime, which Update ages each frame to decide when OpenLevelupWindow runs.
+ * refreshes the row from the updated crew data. Holding the row repeats that upgrade until it is
+ * released, refused or at an evolution level. Taps and presses share currentClickTime, which
+ * Update ages each frame to pace the held upgrades and to end a streak of taps.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,9 +30,17 @@
 	/// </summary>
 	private float clickTime = 1f;
 	/// <summary>
-	/// Seconds a press must be held before Update opens the level-up window.
+	/// Seconds a press must be held before Update starts buying levels.
 	/// </summary>
 	private float pushTime = 1f;
+	/// <summary>
+	/// Seconds between two upgrades while the row stays held.
+	/// </summary>
+	private float repeatTime = .2f;
+	/// <summary>
+	/// Set once a hold has tried to upgrade, so the click sent on its release is ignored.
+	/// </summary>
+	private bool skipClick;
 
 	private Tweener tweener1;
 	private Tweener tweener2;
@@ -88,6 +97,12 @@
 
 	public void OnClickBtn ()
 	{
+		// The click that ends a hold is not a tap of its own.
+		if (skipClick) {
+			skipClick = false;
+			return;
+		}
+
 		// Same test as SetData, so the tap does what the bottom label shows.
 		if ((thisData.level + 1) % 100 == 0) {
 			// popup info, evolution
@@ -95,12 +110,7 @@
 			popup.SetData (thisData);
 		}
 		else {
-			if (GameManager.Instance.UpgradeCrew (thisData)) {
-				LevelupEffect ();
-				// Refreshes from GameManager's crew data rather than thisData, so the row shows
-				// the new level and the next cost.
-				SetData (GameManager.Instance.GetCrewData (thisData.id));
-			}
+			TryUpgrade ();
 		}
 
 		clickCount ++;
@@ -157,11 +167,12 @@
 		if (isPush) {
 			currentClickTime += Time.deltaTime;
 
-			// Holding longer than pushTime opens the window once; clearing isPush keeps it from
-			// reopening every frame.
+			// Holding longer than pushTime buys a level, then another every repeatTime. The timer
+			// goes back to a fixed value, so a slow frame is not followed by a burst of upgrades.
 			if (currentClickTime > pushTime) {
-				isPush = false;
-				OpenLevelupWindow ();
+				currentClickTime = pushTime - repeatTime;
+				if (!UpgradeByHold ())
+					isPush = false;
 			}
 		} else {
 			// After release the timer counts down from the last tap, and dropping below zero ends
@@ -177,6 +188,7 @@
 	public void PushItem ()
 	{
 		isPush = true;
+		skipClick = false;
 		currentClickTime = 0f;
 	}
 
@@ -185,6 +197,40 @@
 		isPush = false;
 	}
 
+	// A row hidden in mid-press may never get its release, and would go on buying levels when
+	// shown again.
+	void OnDisable ()
+	{
+		isPush = false;
+	}
+
+	private bool TryUpgrade ()
+	{
+		if (!GameManager.Instance.UpgradeCrew (thisData))
+			return false;
+
+		LevelupEffect ();
+		// Refreshes from GameManager's crew data rather than thisData, so the row shows
+		// the new level and the next cost.
+		SetData (GameManager.Instance.GetCrewData (thisData.id));
+		return true;
+	}
+
+	/// <summary>
+	/// Buys one level for a held row. Returns false when the hold has to end: the next level is
+	/// an evolution step, or the upgrade was refused.
+	/// </summary>
+	private bool UpgradeByHold ()
+	{
+		// Same test as SetData; evolution is left to a tap.
+		if ((thisData.level + 1) % 100 == 0)
+			return false;
+
+		// Set before the attempt, so the click on release does not repeat a refused upgrade.
+		skipClick = true;
+		return TryUpgrade ();
+	}
+
 	private void OpenLevelupWindow ()
 	{
 	}
